The directory reference comparers can call two references equal and still give them different hash codes. This happens when only one side carries the comparer's key (DN, GUID or SID): equality falls back to the references' own equality, while hashing uses the key for one side and the reference's own hash for the other. Sets and lookups built on these comparers then become unreliable. A reference that has the key should never equal one that lacks it. Equality and hashing should also share one definition of each key, so they cannot drift apart. All other results stay as they are.

The comparer has two halves that must agree. Equals switches on referenceType and hands off to EqualsByDN, EqualsByGuid or EqualsBySid, and each of those extracts the key from both sides. GetHashCode switches on referenceType again and extracts the key through its own set of cases. Nothing but care keeps the two in step, and in one situation they already disagree.

That situation is the mixed one, where one reference has the key and the other does not. Each helper returns null as soon as either key is missing, so Equals treats "one missing" exactly like "both missing" and asks object.Equals(x, y). GetHashCode looks at one reference at a time. It hashes the key if there is one and otherwise uses obj.GetHashCode(). So in the mixed case the two sides are hashed from different material, while equality may still say yes.

Take the GUID comparer with x holding GUID G and DN "CN=A,DC=x", and y holding only that DN. Today EqualsByGuid returns null and the answer is whatever AdmObjectReference says about itself. If that equality matches on the DN, which is probably possible but has to be checked in that class, Equals returns true. The hash of x is G's hash and the hash of y is y's own, so in general they differ. That breaks the rule that equal items must hash alike.

The same fallback also harms transitivity. Suppose a third reference z has a different GUID H and the same DN. Under that same assumption x equals y and y equals z, yet x and z both have GUIDs and compare as unequal. A set fed these three could hold a different number of entries depending on insertion order and on which bucket each hash lands in.

This matters because hashed collections are what the comparers are for. The Exchange mailbox permission code builds a HashSet of trustees on the SID comparer, and the calendar permission code forwards both its equality and its hashing to that same comparer. A trustee with a SID beside one without it is exactly the mixed case.

The rule I want is simple. If both references have the key, the keys decide. If neither has it, the references' own equality decides, and both are hashed by their own GetHashCode, so the two halves agree as far as AdmObjectReference agrees with itself. If only one has it, they are unequal. With the example above, x and y now compare as false whatever AdmObjectReference thinks, and their differing hashes are no longer a contradiction.

I consider the opposite repair, which is to keep the mixed match and make the hashes agree. GetHashCode sees one reference and cannot know whether it will meet a partner without the key, so the only safe hash would ignore the key entirely or be constant. A constant hash turns every set into a linear scan, and even then the transitivity problem remains. Making the mixed case unequal is the only answer that satisfies both requirements.

I could put the rule into each of the three helpers by returning false when exactly one key is null. That would work, but it spreads one decision over three places and leaves two switches to keep aligned. I prefer a single ExtractKey that both Equals and GetHashCode call. The switch already sitting in GetHashCode does precisely that job, so it becomes the body of ExtractKey with its cases as they stand, and the switch in Equals has no reason to exist any more.

With extraction in one place, what remains of the helpers is the comparison of two keys that are both present. That becomes KeysEqual, and beside it sits GetKeyHashCode. Having them next to each other is deliberate: the case-insensitive treatment of DNs is a pair of choices that only make sense together, and today they live far apart.

The keys travel as object, so I pay attention to which Equals is called. For strings KeysEqual uses StringComparer.OrdinalIgnoreCase, as EqualsByDN does. For a Sid I match on the type and call sidX.Equals(sidY) on typed variables, so the call binds to the same overload as now even if Sid declares one that takes a Sid. A Guid arrives boxed, and Guid's override of Equals(object) gives the same verdict as the typed call.

Missing keys need the same care. ExtractObjectGuid yields a nullable Guid, and a nullable without a value boxes to null, so testing the object for null is enough for all three kinds. That detail is easy to overlook, so I keep its comment and place it at the GUID case. Hashing a reference without the key still ends in obj.GetHashCode(), and a null argument still throws ArgumentNullException.

A second example shows what does not move. With the DN comparer and the DNs "CN=A,DC=x" and "cn=a,dc=x", the present code finds two strings, compares them ignoring case and returns true, and both hash through the OrdinalIgnoreCase comparer to one value. The new path extracts the same two strings, KeysEqual returns true, and GetKeyHashCode gives the same hash as before. Each Equals call on two non-null references still extracts once per side, x first and then y, so any cost in extraction stays the same.

The visible difference for callers is therefore limited to direct Equals calls on a mixed pair, and to the occasional hashed lookup where such a pair happened to share a hash. Code that relied on the SID comparer to match a trustee known only by DN against one with a SID would now get false. Hashed collections could rarely find that match anyway, so I accept this, but the callers that use Equals directly are worth a check for that assumption.

Tests should pin the mixed pair for each of the three comparers, in both argument orders, with references that AdmObjectReference itself regards as equal if such can be built. They should also cover both keys present and equal, both present and different, DNs differing only in case, and neither key present, where the result must match object.Equals. For every pair reported equal, the test should assert equal hash codes, since that is the property this work protects.

@@ -1,8 +1,8 @@
 /*
  * Compares directory object references by a single identity key (DN, GUID or SID), chosen when one
- * of three shared instances is built. Equals asks the matching EqualsBy helper for a verdict. When
- * either side lacks that key, the helper returns null and Equals falls back to object.Equals on
- * the two references. GetHashCode extracts the same key so that equal keys hash alike. DN keys are
+ * of three shared instances is built. Equals and GetHashCode read that key through ExtractKey, so
+ * equal keys hash alike. When neither side has the key, Equals falls back to object.Equals on the
+ * two references; when only one side has it, the references are unequal. DN keys are
  * hashed case-insensitively, and a missing key falls back to the reference's own hash.
  */
 using System;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Two nulls are equal and a single null is unequal, so the helpers below only ever see
-        /// non-null references.
+        /// non-null references. A reference that has the key never equals one that lacks it.
         /// </summary>
         public override bool Equals(AdmObjectReference x, AdmObjectReference y)
         {
@@ -31,30 +31,16 @@
             if (y is null)
                 return false;
 
-            bool? compareResult;
-            // Each helper returns a nullable bool: true or false when both references carry the
-            // key, and null when either lacks it.
-            switch (referenceType)
-            {
-                case ReferenceType.DN:
-                    compareResult = EqualsByDN(x, y);
-                    break;
+            object keyX = ExtractKey(x);
+            object keyY = ExtractKey(y);
 
-                case ReferenceType.Guid:
-                    compareResult = EqualsByGuid(x, y);
-                    break;
+            if (keyX != null && keyY != null)
+                return KeysEqual(keyX, keyY);
 
-                case ReferenceType.Sid:
-                    compareResult = EqualsBySid(x, y);
-                    break;
-
-                default:
-                    compareResult = null;
-                    break;
-            }
-
-            if (compareResult.HasValue)
-                return compareResult.Value;
+            // Only one side has the key. GetHashCode hashes that side by its key and the other by
+            // the reference itself, so the two must not count as equal.
+            if (keyX != null || keyY != null)
+                return false;
 
             // For example, with the GUID comparer and two references that have no GUID, the result
             // depends only on AdmObjectReference's own equality.
@@ -63,13 +49,25 @@
 
         /// <summary>
         /// Null throws rather than hashing to a constant. The key is extracted the same way as in
-        /// Equals.
+        /// Equals, and a reference without the key is hashed by its own GetHashCode.
         /// </summary>
         public override int GetHashCode(AdmObjectReference obj)
         {
             if (obj is null)
                 throw new ArgumentNullException(nameof(obj));
 
+            object key = ExtractKey(obj);
+            return key is null
+                ? obj.GetHashCode()
+                : GetKeyHashCode(key);
+        }
+
+        /// <summary>
+        /// Reads the key this comparer is bound to, or returns null when the reference lacks it.
+        /// Equals and GetHashCode both rely on it, so they always look at the same key.
+        /// </summary>
+        private object ExtractKey(AdmObjectReference obj)
+        {
             object originalValue;
             switch (referenceType)
             {
@@ -79,6 +77,7 @@
                     break;
 
                 case ReferenceType.Guid:
+                    // A Guid? with no value boxes to null, like a missing DN or Sid.
                     originalValue = AdmObjectReference.ExtractObjectGuid(obj);
                     break;
 
@@ -91,14 +90,7 @@
                     break;
             }
 
-            // A DN string is hashed with OrdinalIgnoreCase to match EqualsByDN. A Guid? with no
-            // value boxes to null, so it falls through to obj.GetHashCode(). A Sid uses its own
-            // GetHashCode.
-            return originalValue is string dn
-                ? StringComparer.OrdinalIgnoreCase.GetHashCode(dn)
-                : originalValue != null
-                    ? originalValue.GetHashCode()
-                    : obj.GetHashCode();
+            return originalValue;
         }
         
         private enum ReferenceType
@@ -113,58 +105,32 @@
             this.referenceType = referenceType;
         }
 
-        private static bool? EqualsByDN(
-            AdmObjectReference x,
-            AdmObjectReference y)
+        /// <summary>
+        /// Compares two non-null keys of the same kind. Must stay in step with GetKeyHashCode.
+        /// </summary>
+        private static bool KeysEqual(object x, object y)
         {
-            string originalValueX =
-                AdmObjectReference.ExtractObjectDN(x);
-            string originalValueY =
-                AdmObjectReference.ExtractObjectDN(y);
             // DNs compare ordinal and case-insensitive, so "CN=A,DC=x" equals "cn=a,dc=x"; this
-            // matches the case-insensitive string hash used in GetHashCode.
-            return !(originalValueX is null || originalValueY is null)
-                ? StringComparer.OrdinalIgnoreCase.Equals(
-                    originalValueX,
-                    originalValueY)
-                : (bool?)null;
+            // matches the case-insensitive string hash used in GetKeyHashCode.
+            if (x is string dnX && y is string dnY)
+                return StringComparer.OrdinalIgnoreCase.Equals(dnX, dnY);
+
+            if (x is Sid sidX && y is Sid sidY)
+                return sidX.Equals(sidY);
+
+            // What remains is a pair of boxed GUIDs.
+            return x.Equals(y);
         }
 
         /// <summary>
-        /// Compares GUIDs only when both references yield one; otherwise it returns null so Equals
-        /// can fall back.
+        /// Hashes a non-null key. A DN ignores case to match KeysEqual; a Guid or Sid uses its own
+        /// GetHashCode.
         /// </summary>
-        private static bool? EqualsByGuid(AdmObjectReference x,
-            AdmObjectReference y)
+        private static int GetKeyHashCode(object key)
         {
-            Guid? guidX = AdmObjectReference.ExtractObjectGuid(x);
-            Guid? guidY = AdmObjectReference.ExtractObjectGuid(y);
-
-
-            if (guidX is null || guidY is null)
-            {
-                return null;
-            }
-
-            return guidX.Value.Equals(guidY.Value);
-        }
-
-        /// <summary>
-        /// Same pattern as EqualsByGuid, delegating the comparison to Sid.Equals.
-        /// </summary>
-        private static bool? EqualsBySid(AdmObjectReference x,
-            AdmObjectReference y)
-        {
-            Sid sidX = AdmObjectReference.ExtractObjectSid(x);
-            Sid sidY = AdmObjectReference.ExtractObjectSid(y);
-
-
-            if (sidX == null || sidY == null)
-            {
-                return null;
-            }
-
-            return sidX.Equals(sidY);
+            return key is string dn
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(dn)
+                : key.GetHashCode();
         }
 
         /// <summary>
